Simplify how OrganizeAndScheduleAllMors handles each group of manufacturing orders. The forward scheduling call is written twice, once as the fallback after a failed backward run and once for groups that never ask for backward, so the two can drift apart. Working out whether a group goes backward, and which order its saved references belong to, also takes more passes and repeated casts than the questions need. Each decision should read once and plainly. Scheduling results, the fallback, the order chosen as key and the exceptions thrown must all stay as they are.

For each group the method answers two questions: which direction to schedule in, and which order the collected references are stored under. Both answers are right today, but they are spelled out the long way. PrepareAndOrganizeMorsForSchedulingForwared is called with identical arguments in two branches, one inside the failed-backward block and one in the else. Anyone who changes an argument of the forward run has to remember both, and a miss would make fallback groups behave differently from ordinary forward groups.

The level handling has the same kind of noise. The cast to ManufacturingOrder followed by Level appears three times: in the level-1 filter, in the minimum, and in the search for an order at that minimum. The level-1 filter also builds a list only to ask Any of it, and the key lookup walks the group once for the lowest level and again to find an order that has it.

For the direction, I want one local that says whether a backward run has succeeded. It starts false, takes the result of PrepareAndOrganizeMorsForSchedulingBackward when a level-1 order asks for backward, and a single forward run follows whenever it is still false. The other route would be to move the forward call into a small wrapper and keep both branches. That hides the duplicated arguments but leaves two places deciding to go forward, which is the part I would rather be rid of. The failure block keeps its place and its job: it marks IsBackwardFailed, goes through SavedReferences and clears them, all before the forward run starts.

Take a group with a level-1 order set to Backward. If the backward call returns true, the present code skips both forward calls; with the local, it becomes true and the forward condition is not met. If the call returns false, the present code cleans up and runs forward from inside the block; with the local, the cleanup runs, the local is still false, and the forward run happens once, just after. A group whose only Backward order sits at level 2 never enters the backward block in either form and goes forward once, with IsBackwardFailed reset to false by this code.

For the key, I sort the group by level and take the first order. With orders A at level 2, B at level 1 and C at level 1, in that sequence, the present lines compute a minimum of 1 and pick B, the first match. OrderBy is a stable sort, so the new form yields B, C, A and also picks B. Stability is what makes this equivalent, so I note it in a comment. Sorting does slightly more work than two linear passes, but I expect groups to be small enough that the clearer expression is worth it.

The edge cases need to hold too. An empty group makes Min throw InvalidOperationException today; First throws the same type on an empty sequence, so I use that and not FirstOrDefault, which would pass a null key on to Add. An order that is not a ManufacturingOrder still fails with a NullReferenceException, because I keep the as cast and do not switch to a direct cast, which would raise InvalidCastException. In practice the reset of WasUpdateQuantityForResourceSuccessfully at the top of the group already trips on such an order.

The level read moves into one small private helper that takes the interface type. I considered projecting the whole group to ManufacturingOrder up front, but the scheduling calls and the dictionary work with IManufacturingOrder, so that would mean two parallel lists for one property. The method's signature is untouched, so the multi-schedule code that calls OrganizeAndScheduleAllMors needs no change. The comment about Min has to go with the call it describes.

Tests should pin the number of forward runs: none after a successful backward run, exactly one after a failed one, and one for a group with no level-1 Backward order. On the failure path they should also check that SavedReferences is empty when the forward run begins. One more case with two orders sharing the lowest level should confirm that the earlier one becomes the key.

@@ -35,13 +35,17 @@
             IsBackwardFailed = false;
             // WasUpdateQuantityForResourceSuccessfully statement is set for each mor because stop schedule for every mor while scheduling only important one error.
             traverserManufacturingOrders.ForEach(mor => ( mor as ManufacturingOrder ).WasUpdateQuantityForResourceSuccessfully = null);
+            // Stays false unless a backward run succeeds, so every other group reaches the single
+            // forward run below.
+            bool isScheduledBackward = false;
             // Only level-1 orders decide the method: one backward order is enough, and otherwise,
             // or with no level-1 order at all, the whole group goes forward.
-            if ( traverserManufacturingOrders.Where(p => ( p as ManufacturingOrder ).Level == 1).ToList().Any(r => r.U_SchedulingMtd == PF_MORSchedulingMthd.Backward) )
+            if ( traverserManufacturingOrders.Any(mor => GetLevelOfMor(mor) == 1 && mor.U_SchedulingMtd == PF_MORSchedulingMthd.Backward) )
             {
+                isScheduledBackward = PrepareAndOrganizeMorsForSchedulingBackward(traverserManufacturingOrders, false, false);
                 // On failure the intervals booked so far are released before the forward run, so
                 // the group's time is not reserved twice.
-                if ( !PrepareAndOrganizeMorsForSchedulingBackward(traverserManufacturingOrders, false, false) )
+                if ( !isScheduledBackward )
                 {
                     IsBackwardFailed = true;
                     foreach ( var savedReference in SavedReferences )
@@ -51,10 +55,12 @@
                     // Emptied so that only the references from the forward run are saved for this
                     // group.
                     SavedReferences.Clear();
-                    PrepareAndOrganizeMorsForSchedulingForwared(traverserManufacturingOrders, false, false);
                 }
             }
-            else
+
+            // Reached by groups that go forward from the start and by those whose backward run
+            // failed.
+            if ( !isScheduledBackward )
             {
                 PrepareAndOrganizeMorsForSchedulingForwared(traverserManufacturingOrders, false, false);
             }
@@ -62,13 +68,12 @@
             #endregion
 
             #region  FindMor witch will be the orginal for finded indormation
-            // Min throws on an empty group, so every group in finalMorList must hold at least one
-            // order.
-            int minLevelFromMorList = traverserManufacturingOrders.Min(a => ( a as ManufacturingOrder ).Level);
-            // The key is the first order found at the lowest level, and Dictionary.Add throws if
-            // that order is already a key. ToList copies the references, so the Clear below does
-            // not empty the stored list.
-            savingReferencesList.Add(traverserManufacturingOrders.Where(p => ( p as ManufacturingOrder ).Level == minLevelFromMorList).FirstOrDefault(), SavedReferences.ToList());
+            // OrderBy is stable, so this is the first order found at the lowest level. First throws
+            // on an empty group, so every group in finalMorList must hold at least one order.
+            IManufacturingOrder lowestLevelMor = traverserManufacturingOrders.OrderBy(mor => GetLevelOfMor(mor)).First();
+            // Dictionary.Add throws if that order is already a key. ToList copies the references,
+            // so the Clear below does not empty the stored list.
+            savingReferencesList.Add(lowestLevelMor, SavedReferences.ToList());
             #endregion
             // Cleared so the next group starts collecting references from nothing.
             SavedReferences.Clear();
@@ -77,6 +82,13 @@
         }
 
         
+        // Level is read through ManufacturingOrder, so an order of any other type ends in a
+        // NullReferenceException here.
+        private static int GetLevelOfMor(IManufacturingOrder mor)
+        {
+            return ( mor as ManufacturingOrder ).Level;
+        }
+
         private Dictionary<string, List<ResourceAlternative>> GetAllLinkedTools(List<string> usedResources)
         {
             Dictionary<string, List<ResourceAlternative>> Tools = new Dictionary<string, List<ResourceAlternative>>();
